Numerical integration only counts probability between Umin and Umax. Whatever lies beyond those limits is dropped for every stochast, so the failure probability comes out too low whenever the failure region reaches past the grid. Widening the limits means coarser cells or many more model runs.

Please add an opt-in setting on the calculator, a boolean property called IncludeTails, that assigns the mass beyond each limit to the outermost cell on that side, at no extra model runs. It must be off by default, and results must then stay exactly as they are today.

RecursiveNumInt builds each cell's mass from the values at its two edges. It starts with GetPQFromU at z1, which is Umin, and then moves one edge at a time until it reaches Umax. The mass dff is the rise in p when the midpoint is negative and the fall in q otherwise. Nothing accounts for what lies below the first edge or above the last one, and the comment beside deltaPar says as much: mass outside the limits is never added.

The loss matters most with narrow limits. Take one stochast, Umin -3, Umax 3 and 6 intervals, so the cells have width 1 and midpoints -2.5 to 2.5. If the model fails for every u above 2, only the last cell fails. Its mass today is q(2) minus q(3), about 0.02275 minus 0.00135, or 0.02140, while the true probability is 0.02275. GetUFromQ should turn that into a beta of roughly 2.03 instead of 2.00. The gap also grows with the number of stochasts: one stochast covers about 0.9973 of the mass on this grid, and two cover about 0.9946.

The obvious workaround is to widen the limits, but with the same number of intervals that makes every cell coarser, and with more intervals it costs model evaluations along each stochast. Adding the missing mass as one lump at the end is no better, because by then there is no telling which part of it belongs to failing points. Attaching each tail to its neighbouring outer cell keeps it tied to a point the model already evaluates, so I go that way. It is an approximation: it assumes the model behaves beyond the limit as it does at the outermost midpoint, and the property's comment has to say so.

In terms of edges this is simple. With the option on, the lowest edge behaves as if it lay at minus infinity, with p 0 and q 1, and the highest as if at plus infinity, with p 1 and q 0. The existing dff expression then gives the right answer without being touched. In the example the last cell becomes q(2) minus 0, which is 0.02275. On the other side, the first cell with its negative midpoint becomes p(-2) minus 0, also 0.02275 where it is 0.02140 now. If both limits lie on the same side of the origin, the subtraction still works, since 1 minus q or 1 minus p is exactly the extended mass.

Edge values are read in three spots: before the loops, in the branch that descends further, and in the branch for the last stochast. All three have to agree, or a multi-dimensional grid would extend some directions and not others. I therefore put the choice in one small private method that takes the edge number and its u value. Because density is the product of the masses of the cells already fixed, corners beyond two limits at once come out right by themselves. The u expressions passed in are the ones used today, so with the option off GetPQFromU receives identical arguments.

Covering everything brings one new concern. The masses now add up to 1, and if every cell fails, the floating-point sum can land a hair above it. I cap probFailure at 1 before GetUFromQ sees it, and only when the option is on, so that default runs keep their exact values. A probability of exactly 1 has no finite beta, so how GetUFromQ handles that input still has to be checked.

The option belongs on the calculator as a plain property. The controller creates it with a parameterless new NumericalIntegration(), which keeps compiling and gets false. Adding it to ProbabilisticSettings would probably touch stored settings, which is more than this needs.

Tests should pin the one-stochast example both ways, 0.02140 off and 0.02275 on, and a mirrored case failing below -2. A model that fails everywhere should give 1 with two stochasts when on, and about 0.9946 when off. A single interval is worth including too, since its one cell then owns both outer edges and must carry mass 1.

@@ -33,6 +33,13 @@
         private double z0Fac;
         private double[] zpar;
 
+        /// <summary>
+        /// When true, the outermost cells of every stochast also carry the probability mass beyond
+        /// Umin and Umax, as if the model behaved there as it does at the midpoint of that cell.
+        /// False by default, which leaves that mass out.
+        /// </summary>
+        public bool IncludeTails { get; set; }
+
         protected override Realization GetDesignPoint(ProbabilisticSettings probdb, int nstochasts)
         {
             probDb = probdb;
@@ -81,6 +88,12 @@
             // Starts at the first stochast, with full density 1 and squared distance 0.
             RecursiveNumInt(0, pars, 1.0, 0.0);
 
+            // With the tails all masses add up to 1, so rounding can lift the sum just above it.
+            if (IncludeTails)
+            {
+                probFailure = Math.Min(probFailure, 1.0);
+            }
+
             double beta = Reliability.GetUFromQ(probFailure);
             // If the probability is within 1e-8 of zero, alfa becomes equal components -sqrt(1/n);
             // since pars has n + 1 entries, this alfa is one longer, and the loop below copies
@@ -115,6 +128,24 @@
         }
 
         /// <summary>
+        /// Gives p and q at a cell edge with value u; edges count from 0 at Umin to Intervals at
+        /// Umax. With IncludeTails the two outer edges lie at minus and plus infinity.
+        /// </summary>
+        private void GetEdgePQ(int edge, double u, out double p, out double q)
+        {
+            if (IncludeTails && (edge == 0 || edge == probDb.Intervals))
+            {
+                p = edge == 0 ? 0.0 : 1.0;
+                q = 1.0 - p;
+                return;
+            }
+
+            var pq = Reliability.GetPQFromU(u);
+            p = pq.p;
+            q = pq.q;
+        }
+
+        /// <summary>
         /// i is the stochast being integrated, u the shared point being filled, density the product
         /// of the masses of the cells already fixed, and rbeta their squared distance from the
         /// origin.
@@ -126,11 +157,12 @@
             double z2 = probDb.Umax;
 
             // Cell width is deltaPar/intervals; for example, Umin -5, Umax 5 and 10 intervals give
-            // width 1 and midpoints -4.5 to 4.5. Mass outside [Umin, Umax] is never added.
+            // width 1 and midpoints -4.5 to 4.5. Mass outside [Umin, Umax] is only added, to the
+            // outermost cells, when IncludeTails is set.
             double deltaPar = z2 - z1;
-            var pq = Reliability.GetPQFromU(z1);
-            double ff = pq.p;
-            double ft = pq.q;
+            double ff;
+            double ft;
+            GetEdgePQ(0, z1, out ff, out ft);
             if (i + 1 < nStochasts)
             {
                 //there are more stochastic variables to be integrated.
@@ -142,9 +174,7 @@
                     //new density for this stochastic variable 
                     double ff1 = ff;
                     double ft1 = ft;
-                    pq = Reliability.GetPQFromU(z1 + i1*deltaPar/intervals);
-                    ff = pq.p;                    
-                    ft = pq.q;
+                    GetEdgePQ(i1, z1 + i1*deltaPar/intervals, out ff, out ft);
                     // Cell mass from the values at its two edges: the rise in p when the midpoint
                     // is negative, otherwise the fall in q.
                     double dff = u[i] < 0 ? ff - ff1 : ft1 - ft;
@@ -182,9 +212,7 @@
                     upari[i] = uupar[i1][i];
                     double ff1 = ff;
                     double ft1 = ft;
-                    pq = Reliability.GetPQFromU(z1 + (i1 + 1)*deltaPar/intervals);
-                    ff = pq.p;
-                    ft = pq.q;
+                    GetEdgePQ(i1 + 1, z1 + (i1 + 1)*deltaPar/intervals, out ff, out ft);
                     // get z-function value
                     // update probability
                     double dff = upari[i] < 0 ? ff - ff1 : ft1 - ft;
